The MCU port rules accept DAW types and messages that their enums do not define. Such a value gets an ordinary answer: an unknown DAW is treated as a non-Cubase one, and an unknown message counts as a master-only message, which on the incoming side can make the first port update all ports. A bad cast or stale value then shows up as odd routing, far from its cause. Both lookups should reject an undefined DAW type or message with an out-of-range argument exception that names the argument and carries its value. Results for all defined values must stay as they are.

Both lookups answer every possible input, including input that means nothing. In the outgoing rule, whatever no case label catches reaches the default branch and returns MasterOnlyPort. That is a sensible answer for a real message that simply has no entry of its own, but the same branch also takes a number that was cast to DawControlMessage and matches no member. The DAW type has the same gap: the EdShift branch only asks whether it equals Cubase, so anything else, real or not, counts as a DAW whose master port takes the message.

The incoming rule makes this worse, because it derives its default answer from the outgoing one. It sets firstPortIsMaster to dawType != DawType.Cubase and returns FirstPortUpdatesAll when that is true and the outgoing behaviour is MasterOnlyPort. So two fallbacks combine into a positive instruction to let the first port update everything, on the strength of a value nobody defined.

Take LogicPro with a message value outside the enum. Today the outgoing lookup gives MasterOnlyPort and the incoming one gives FirstPortUpdatesAll; with Cubase the incoming answer is StraightThrough instead. Under the new lines all of these throw ArgumentOutOfRangeException with the parameter name message. Now take EdShift with an undefined DAW type: today that gives MasterOnlyPort outgoing and FirstPortUpdatesAll incoming, exactly as LogicPro does, and afterwards both calls throw with the parameter name dawType. LogicPro with EdShift itself still gives MasterOnlyPort and FirstPortUpdatesAll.

I considered returning a harmless value instead of throwing, for instance StraightThrough for anything unknown on the incoming side. That only swaps one guess for another, and the outgoing side has no neutral answer at all: both SingleSourcePort and MasterOnlyPort claim something about the message. An exception that carries the offending value points at the mistake directly. I also don't want to list the accepted DAW types in a switch here, since a newly added DAW would then be refused until someone remembered this class. Enum.IsDefined follows the enum by itself.

The two checks sit in different places on purpose. The DAW type is checked at the start of both methods, even for messages whose answer does not depend on it. Otherwise a bad DAW type would pass quietly until the first message that happens to look at it, and the failure would seem to depend on traffic. The message needs checking only in the outgoing default branch, because a value that matches a case label is a defined member already. The incoming default branch stores the outgoing result in outgoingBehaviour before it evaluates firstPortIsMaster, so an undefined message is caught there for Cubase as well, where the && would otherwise never need that result.

There is a small cost. Enum.IsDefined boxes its argument and looks the value up, and an incoming message that takes the default branch has its DAW type checked twice, once in each method. At the rate control messages arrive I expect that to be negligible, and avoiding it would take a third method holding the unchecked rule, which is more structure than the saving deserves.

For callers, McuProtocolHandler passes its DawType and the message to both lookups and returns the result as it is, so defined values see no difference. What does change is that an undefined value now raises an exception through that handler. Whether the DAW type there can ever be read before it is set, and whether zero is a defined member, still has to be checked; if it can be unset and zero is not a member, this turns a silent misrouting into a visible failure, which is the intention but worth knowing beforehand.

Some comments have to move with the behaviour. The outgoing summary says any message not listed falls to MasterOnlyPort, the EdShift remark speaks of any other DAW type, and the remark above firstPortIsMaster says the Cubase default branch always returns StraightThrough. Each is true only for defined values from now on, so each has to say so. The incoming method also gets a summary of its own, since it now has an exception to document.

A test should pin down four rejections: an undefined DAW type and an undefined message, each through both methods, with the parameter name asserted. The undefined message should be tried with Cubase on the incoming side too, because that case depends on the outgoing call happening first. Beside those, a loop over every defined DAW type and message should show that neither lookup throws, and EdShift should keep its split between Cubase and the rest.

@@ -2,8 +2,10 @@
  * Maps a DAW control message and DAW type to a port behaviour for MCU connections. The outgoing
  * rule is a fixed list with one Cubase special case. The incoming rule passes meter, name,
  * scribble and V-Pot LED messages straight through and derives every other case from the outgoing
- * rule, so changing the outgoing mapping also changes incoming routing.
+ * rule, so changing the outgoing mapping also changes incoming routing. Both rules reject a DAW
+ * type or message that its enum does not define, since a fallback would route it like a real one.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace DawControl
@@ -12,10 +14,15 @@
     {
         /// <summary>
         /// The twelve listed messages give SingleSourcePort for every DAW, EdShift depends on the
-        /// DAW, and any message not listed falls to MasterOnlyPort.
+        /// DAW, and any other defined message falls to MasterOnlyPort.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The DAW type or the message is not a defined value.
+        /// </exception>
         public static PRIRORA.DawControl.OutgoingMessagePortBehaviour GetOutgoingMessagePortBehaviour(DawType dawType, PRIRORA.DawControl.DawControlMessage message)
         {
+            CheckDawType(dawType);
+
             switch (message)
             {
                 case PRIRORA.DawControl.DawControlMessage.Solo:
@@ -34,20 +41,32 @@
 
                 case PRIRORA.DawControl.DawControlMessage.EdShift:
                     // Only Cubase gets SingleSourcePort for EdShift; LogicPro, Ableton, StudioOne
-                    // and any other DAW type get MasterOnlyPort.
+                    // and any other defined DAW type get MasterOnlyPort.
                     return (dawType == DawType.Cubase) ? 
                         PRIRORA.DawControl.OutgoingMessagePortBehaviour.SingleSourcePort : 
                         PRIRORA.DawControl.OutgoingMessagePortBehaviour.MasterOnlyPort;
 
                 default:
+                    // A message with a case label is defined already. The incoming rule calls this
+                    // method from its own default branch, so this check covers both directions.
+                    CheckMessage(message);
                     return PRIRORA.DawControl.OutgoingMessagePortBehaviour.MasterOnlyPort;
             }
         }
 
+        /// <summary>
+        /// Meter, name, scribble and V-Pot LED messages give StraightThrough for every DAW. Any
+        /// other defined message follows its outgoing behaviour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The DAW type or the message is not a defined value.
+        /// </exception>
         public static PRIRORA.DawControl.IncomingMessagePortBehaviour GetIncomingMessagePortBehaviour(DawType dawType, PRIRORA.DawControl.DawControlMessage message)
         {
-            // Only Cubase makes this false, so for Cubase the default branch below always returns
-            // StraightThrough.
+            CheckDawType(dawType);
+
+            // Only Cubase makes this false, so for Cubase the default branch below returns
+            // StraightThrough for every defined message.
             var firstPortIsMaster = dawType != DawType.Cubase;
 
             switch (message)
@@ -73,5 +92,23 @@
                         : PRIRORA.DawControl.IncomingMessagePortBehaviour.StraightThrough;
             }
         }
+
+        // Without this check an undefined DAW type would be routed like any DAW other than Cubase.
+        private static void CheckDawType(DawType dawType)
+        {
+            if (!Enum.IsDefined(typeof(DawType), dawType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dawType), dawType, "Undefined DAW type.");
+            }
+        }
+
+        // Without this check an undefined message would be routed like a master-only message.
+        private static void CheckMessage(PRIRORA.DawControl.DawControlMessage message)
+        {
+            if (!Enum.IsDefined(typeof(PRIRORA.DawControl.DawControlMessage), message))
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message, "Undefined DAW control message.");
+            }
+        }
     }
 }
